The Finnish search keywords for the overclocking page list "Suoritin" twice but leave out "CPU", "Ylikellotus" and "Grafiikkaprosessori", terms the page's own texts use. Users typing those words may not find the page. Add them, list each word once, and organise the list by subject so such slips are easy to spot. Word order may change.

The keyword field is filled from one long literal with nineteen comma-separated entries. "Suoritin" stands in it both before "GPU" and after "Grafiikka", so there are only eighteen distinct words. The second one is probably what was left when two different source terms, processor and CPU, were given the same translation. The abbreviation itself is absent, although the caption in EnableCOD_ begins with "CPU" and UserAccessDescription_ speaks of "CPU:n ja grafiikkaprosessorin ylikellotusominaisuutta". The list has the verb "Ylikellota" but not the noun "Ylikellotus", and "Grafiikka" but not "Grafiikkaprosessori".

Swapping the second "Suoritin" for "CPU" inside the literal would fix one word and leave the cause, a line too long to check by eye. I prefer to split the words into four groups: overclocking itself, the processors, the actions and the measured quantities. A duplicate or a gap then shows up within a short line. A string array joined in _Load would also work, but constant strings concatenated with "," keep the assigned value a compile-time constant, like the other assignments here, and need no work at run time.

Take the search word "CPU". Under the present lines no entry equals or even contains it, so the keywords give no match. With the new value it is an entry of its own, right after "Suoritin". For "Ylikellotus" the closest present entry is "Ylikellota", which differs in its ending, so a comparison of whole words fails today and succeeds afterwards. "Grafiikkaprosessori" might already be found through "Grafiikka" if the matcher accepts prefixes; I still have to check that, but a separate entry is harmless either way. "Suoritin" continues to be present, only once.

The result has twenty-one entries: the eighteen distinct words of today plus three. Grouping moves some of them, for instance "Rajoita" now comes before "Nopeus". The existing comment says the entries are matched word by word, so order should not matter, though the consuming search code deserves a quick look. Entries such as "Ota käyttöön" contain spaces, so the comma must remain the only separator, and no group may begin or end with one, or an empty entry would appear. A test should split the loaded value on commas and check that no entry is empty or repeated, that all eighteen earlier words survive, and that the three new ones are there.

@@ -12,6 +12,24 @@
     /// </summary>
     internal sealed class _LANLETRAOverDrive : VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive
     {
+        // Search words for the page, one constant per subject. Only commas split entries, because
+        // some of them, such as "Ota käyttöön", contain spaces. A group neither starts nor ends
+        // with a comma; _Load puts one between the groups.
+        private const string OverclockKeyWords_ =
+            "Kello,Ylikellota,Ylikellotus,OverDrive";
+
+        // Abbreviations and Finnish names side by side, since the page texts use both.
+        private const string ProcessorKeyWords_ =
+            "Suoritin,CPU,GPU,Grafiikka,Grafiikkaprosessori";
+
+        // What the user can do.
+        private const string ActionKeyWords_ =
+            "Suurenna,Säädä,Määritä,Rajoita,Ota käyttöön,Poista käytöstä,Poista lukitus";
+
+        // What is tuned or measured.
+        private const string MeasureKeyWords_ =
+            "Nopeus,Suorituskyky,Jaksot,Taajuus,Käyttö";
+
         internal static void _Load()
         {
             LANLETRAOverDrive.AOD_Description_ = "Ota CPU:n ja grafiikkaprosessorin ylikellotus käyttöön tai pois käytöstä alla olevien painikkeiden avulla. Vaihtoehtoisesti voit määrittää CPU:n ja grafiikkaprosessorin ylikellotusasetukset käyttämällä alla olevia linkkejä.";
@@ -30,9 +48,12 @@
             LANLETRAOverDrive.EnableCOD_ = "CPU OverDrive";
             LANLETRAOverDrive.EnableGOD_ = "Graphics OverDrive";
             LANLETRAOverDrive.Enabled_ = "Käytössä";
-            // Comma-separated and matched word by word. "Ota käyttöön" and "Poista käytöstä"
-            // contain spaces, so only commas split entries.
-            LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = "Kello,Ylikellota,OverDrive,Suoritin,GPU,Grafiikka,Suoritin,Suurenna,Säädä,Määritä,Nopeus,Suorituskyky,Rajoita,Ota käyttöön,Poista käytöstä,Jaksot,Taajuus,Käyttö,Poista lukitus";
+            // Comma-separated and matched word by word, so each word is listed only once.
+            LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ =
+                OverclockKeyWords_ + "," +
+                ProcessorKeyWords_ + "," +
+                ActionKeyWords_ + "," +
+                MeasureKeyWords_;
             // \n\n places a blank line between the heading word "Käyttöoikeus" and the sentence
             // that follows.
             LANLETRAOverDrive.UserAccessDescription_ = "Käyttöoikeus\n\nVoit käyttää LANLETRA OverDrive™ -tekniikkaa, CPU:n ja grafiikkaprosessorin ylikellotusominaisuutta.";
